The slot panel's event wiring is written out twice. Awake subscribes to eight EventAggregator events and ten Player/SlotGame events, and OnDestroy repeats the same eighteen lines in reverse form. Nothing ties the two lists together, so a new event added to one but not the other would leave a static event pointing at a destroyed panel. Three of the forwarding handlers also have the same int signature and the same body.

Each subscription should appear once, next to its removal. The duplicate handlers should be folded together. What the panel shows and when it refreshes must stay exactly as it is.

Today Awake sets `current` and then makes eighteen subscriptions. Eight are `EventAggregator.AddListener` calls keyed by `ESlotEvent` values. The other ten are `+=` on static events of `Player` and `SlotGame`. OnDestroy holds eighteen matching lines: the same events, the same handlers, and `RemoveListener` or `-=` in place of the add. The two lists agree right now, item for item and in the same order. The weakness is that they agree only because someone copied them carefully.

The danger lies mostly on the `Player` and `SlotGame` side, because those events are static. Suppose a maintainer adds one more `Player.On...Change += OnSomething` in Awake and forgets OnDestroy. The static event then keeps the destroyed panel in its invocation list after the slot screen goes away. The next time that value changes, `UpdateCounter` runs against labels that no longer exist. Nothing in the class warns about the mismatch, because the two halves sit in different methods.

The cause is structural: each subscription is a pair of statements, and the pair is split across two methods. I want each pair written in one place, with the add and the remove on adjacent lines naming the same event and the same handler. I will move all eighteen pairs into one private method taking a bool. Awake calls it with true after setting `current`, and OnDestroy calls it with false. Each pair becomes `if (on) ... add ...;` followed by `else ... remove ...;`. That matches the file's existing single-statement `if` style, seen in the button handlers such as `if (canPress) SlotGame.current.IncrementLines();`.

I considered a tighter alternative: a small helper that takes an `ESlotEvent` and a handler and picks `AddListener` or `RemoveListener` itself. That would shrink each EventAggregator pair to one call. The helper's parameter would need the delegate type that `AddListener` accepts, and that type is declared elsewhere. All I know is that a method taking an `EventMessage` converts to it. Declaring the parameter as some guessed delegate type could fail to compile, since C# does not convert between distinct delegate types.

The same problem rules out a table of event-and-handler entries. Storing lambdas in fields also fails, because they would need the exact delegate type of each `Player` event to be removable again. The two-line if/else form needs none of those types. It relies only on method-group conversion, which the current code already relies on.

The second duplication is in the forwarding handlers. `OnLevelChanged(int level)`, `OnExtraChanged(int count)` and `OnLinesChanged(int lines)` share one shape and one body: they ignore the argument and call `UpdateCounter()`. `OnMoneyChanged` already serves both money events, which shows one handler per signature is the intended pattern. I will fold the three int handlers into one handler taking an int that calls `UpdateCounter()`.

The level event, the three extra-symbol events and the lines event will all subscribe to that one handler. That is safe whatever delegate types those events use. The old handlers already converted to each of them with a plain `(int)` parameter and void return, and the new handler has exactly that shape. `OnExperienceChanged(long, long)`, `OnBetChanged(float)` and `OnSlotLoaded(EventMessage)` each have a signature of their own, so they stay.

Removal with the shared int handler still behaves correctly. Each static event keeps its own invocation list. A `-=` with a method group builds a delegate with the same target and method, and removes that entry from that event's list only. Unsubscribing the handler from `OnExtraWildChange` leaves it on `OnExtraScatterChange` until that event's own `-=` runs a line or two later. Once the false pass finishes, every event has lost the panel exactly once, as today.

Order is preserved on purpose. The new method lists the pairs in the same sequence Awake used, so subscription order is unchanged. Unsubscription runs in the same order OnDestroy used, since OnDestroy already walked the list top to bottom. `current = this` stays in Awake before the subscriptions. OnDestroy still does nothing except unsubscribe, so `current` is not cleared now either. `SlotGame.OnFreeSpinsChanged` still goes straight to `UpdateCounter`, and Start still calls `UpdateCounter` once.

Two examples show the behaviour is identical. When `Player.OnExtraBonusChange` fires with 3, the call today goes to `OnExtraChanged(3)`, which calls `UpdateCounter()`. That sets the bonus container through `bonusContainer.UpdateCounter(p.extraBonus)` and redraws every other label too. Afterwards the same event reaches the folded int handler with 3, which makes the same single call to `UpdateCounter()`, so the labels end up the same.

When `SlotGame.OnLinesChange` fires with 20, the old `OnLinesChanged(20)` and the new handler both ignore the 20. They call `UpdateCounter()`, and `linesLabel.text` is set from `game.lines` as before. The argument was never read, so its name does not matter.

Other code keeps working unchanged. The slot scene builds the panel and reads `wildContainer`, `scatterContainer` and `bonusContainer`, which keep their names and types. The coin-game dialog calls `GamePanelController.current.UpdateCounter()`, and both stay public with the same meaning. The tests tap `OnBetMinusClick` and `OnMaxBetClick`, which are untouched. The handlers I fold are private and were only ever referenced from Awake and OnDestroy, so renaming them affects nothing outside the class.

One comment needs care. The new method gets a summary stating that it is the single list, and that Awake passes true and OnDestroy passes false. No existing comment describes Awake or OnDestroy, so nothing becomes false. The folded handler gets a one-line summary naming which events share it, so a reader can see why level, extras and lines end up in one place.

A test should pin down two things. First, with the panel alive, firing each of the folded events still refreshes the panel. For example, changing the lines count through `OnLinesPlusClick` should update `linesLabel`, and changing `extraWild` should update the wild container. Second, after the panel is destroyed, firing a `Player` money or extra event and a `SlotGame` bet or lines event should not reach it. That check is what the single list is meant to guarantee for any event added later.

@@ -34,46 +34,56 @@
 	void Awake()
 	{
 		current = this;
-		EventAggregator.AddListener(ESlotEvent.SlotEventOnSlotLoaded, OnSlotLoaded);
-		EventAggregator.AddListener(ESlotEvent.SlotEventSpin, OnSpin);
-		EventAggregator.AddListener(ESlotEvent.SlotEventWin, OnWin);
-		EventAggregator.AddListener(ESlotEvent.SlotEventShowLines, OnShowLines);
-		EventAggregator.AddListener(ESlotEvent.SlotEventShowWinCombination, OnShowWinCombination);
-		EventAggregator.AddListener(ESlotEvent.SlotEventShowBoostMultiplier, OnShowBoostMultiplier);
-		EventAggregator.AddListener(ESlotEvent.SlotEventLockButtons, OnLockButtons);
-		EventAggregator.AddListener(ESlotEvent.SlotEventUnlockButtons, OnUnlockButtons);
-		Player.OnPlayerMoney1Changed += OnMoneyChanged;
-		Player.OnPlayerMoney2Changed += OnMoneyChanged;
-		Player.OnPlayerLevelChanged += OnLevelChanged;
-		Player.OnPlayerExperienceChanged += OnExperienceChanged;
-		Player.OnExtraWildChange += OnExtraChanged;
-		Player.OnExtraScatterChange += OnExtraChanged;
-		Player.OnExtraBonusChange += OnExtraChanged;
-		SlotGame.OnLinesChange += OnLinesChanged;
-		SlotGame.OnBetChange += OnBetChanged;
-		SlotGame.OnFreeSpinsChanged += UpdateCounter;
+		Listen(true);
 	}
 
 	void OnDestroy()
 	{
-		EventAggregator.RemoveListener(ESlotEvent.SlotEventOnSlotLoaded, OnSlotLoaded);
-		EventAggregator.RemoveListener(ESlotEvent.SlotEventSpin, OnSpin);
-		EventAggregator.RemoveListener(ESlotEvent.SlotEventWin, OnWin);
-		EventAggregator.RemoveListener(ESlotEvent.SlotEventShowLines, OnShowLines);
-		EventAggregator.RemoveListener(ESlotEvent.SlotEventShowWinCombination, OnShowWinCombination);
-		EventAggregator.RemoveListener(ESlotEvent.SlotEventShowBoostMultiplier, OnShowBoostMultiplier);
-		EventAggregator.RemoveListener(ESlotEvent.SlotEventLockButtons, OnLockButtons);
-		EventAggregator.RemoveListener(ESlotEvent.SlotEventUnlockButtons, OnUnlockButtons);
-		Player.OnPlayerMoney1Changed -= OnMoneyChanged;
-		Player.OnPlayerMoney2Changed -= OnMoneyChanged;
-		Player.OnPlayerLevelChanged -= OnLevelChanged;
-		Player.OnPlayerExperienceChanged -= OnExperienceChanged;
-		Player.OnExtraWildChange -= OnExtraChanged;
-		Player.OnExtraScatterChange -= OnExtraChanged;
-		Player.OnExtraBonusChange -= OnExtraChanged;
-		SlotGame.OnLinesChange -= OnLinesChanged;
-		SlotGame.OnBetChange -= OnBetChanged;
-		SlotGame.OnFreeSpinsChanged -= UpdateCounter;
+		Listen(false);
+	}
+
+	/// <summary>
+	/// Every event the panel follows, each listed once with its handler: Awake passes true to add
+	/// them and OnDestroy passes false to take the same ones off again.
+	/// </summary>
+	private void Listen(bool on)
+	{
+		if (on) EventAggregator.AddListener(ESlotEvent.SlotEventOnSlotLoaded, OnSlotLoaded);
+		else EventAggregator.RemoveListener(ESlotEvent.SlotEventOnSlotLoaded, OnSlotLoaded);
+		if (on) EventAggregator.AddListener(ESlotEvent.SlotEventSpin, OnSpin);
+		else EventAggregator.RemoveListener(ESlotEvent.SlotEventSpin, OnSpin);
+		if (on) EventAggregator.AddListener(ESlotEvent.SlotEventWin, OnWin);
+		else EventAggregator.RemoveListener(ESlotEvent.SlotEventWin, OnWin);
+		if (on) EventAggregator.AddListener(ESlotEvent.SlotEventShowLines, OnShowLines);
+		else EventAggregator.RemoveListener(ESlotEvent.SlotEventShowLines, OnShowLines);
+		if (on) EventAggregator.AddListener(ESlotEvent.SlotEventShowWinCombination, OnShowWinCombination);
+		else EventAggregator.RemoveListener(ESlotEvent.SlotEventShowWinCombination, OnShowWinCombination);
+		if (on) EventAggregator.AddListener(ESlotEvent.SlotEventShowBoostMultiplier, OnShowBoostMultiplier);
+		else EventAggregator.RemoveListener(ESlotEvent.SlotEventShowBoostMultiplier, OnShowBoostMultiplier);
+		if (on) EventAggregator.AddListener(ESlotEvent.SlotEventLockButtons, OnLockButtons);
+		else EventAggregator.RemoveListener(ESlotEvent.SlotEventLockButtons, OnLockButtons);
+		if (on) EventAggregator.AddListener(ESlotEvent.SlotEventUnlockButtons, OnUnlockButtons);
+		else EventAggregator.RemoveListener(ESlotEvent.SlotEventUnlockButtons, OnUnlockButtons);
+		if (on) Player.OnPlayerMoney1Changed += OnMoneyChanged;
+		else Player.OnPlayerMoney1Changed -= OnMoneyChanged;
+		if (on) Player.OnPlayerMoney2Changed += OnMoneyChanged;
+		else Player.OnPlayerMoney2Changed -= OnMoneyChanged;
+		if (on) Player.OnPlayerLevelChanged += OnCountChanged;
+		else Player.OnPlayerLevelChanged -= OnCountChanged;
+		if (on) Player.OnPlayerExperienceChanged += OnExperienceChanged;
+		else Player.OnPlayerExperienceChanged -= OnExperienceChanged;
+		if (on) Player.OnExtraWildChange += OnCountChanged;
+		else Player.OnExtraWildChange -= OnCountChanged;
+		if (on) Player.OnExtraScatterChange += OnCountChanged;
+		else Player.OnExtraScatterChange -= OnCountChanged;
+		if (on) Player.OnExtraBonusChange += OnCountChanged;
+		else Player.OnExtraBonusChange -= OnCountChanged;
+		if (on) SlotGame.OnLinesChange += OnCountChanged;
+		else SlotGame.OnLinesChange -= OnCountChanged;
+		if (on) SlotGame.OnBetChange += OnBetChanged;
+		else SlotGame.OnBetChange -= OnBetChanged;
+		if (on) SlotGame.OnFreeSpinsChanged += UpdateCounter;
+		else SlotGame.OnFreeSpinsChanged -= UpdateCounter;
 	}
 
 	void Start()
@@ -107,10 +117,11 @@
 	}
 
 	void OnMoneyChanged(float prev, float value) { UpdateCounter(); }
-	void OnLevelChanged(int level) { UpdateCounter(); }
 	void OnExperienceChanged(long prev, long value) { UpdateCounter(); }
-	void OnExtraChanged(int count) { UpdateCounter(); }
-	void OnLinesChanged(int lines) { UpdateCounter(); }
+	/// <summary>
+	/// Level, the three extra symbol counts and lines all pass a single int; any of them redraws the panel.
+	/// </summary>
+	void OnCountChanged(int value) { UpdateCounter(); }
 	void OnBetChanged(float bet) { UpdateCounter(); }
 	void OnSlotLoaded(EventMessage mes) { UpdateCounter(); }
 
